Split buttons can only be placed straight on a panel. A row panel already takes plain buttons, toggle buttons and row breaks, but there is no ready way to put a split button in one, so a compact row cannot offer a drop-down without hand-built ribbon code. Please let a row panel take a split button on the same terms as its other buttons: horizontal by default, bound to its own view model, and returned so entries can be added. It should keep its own text and image as panel split buttons do, and existing panel split buttons must not change.

AddSplitButton extends RibbonPanelSource and nothing else. It creates a RibbonSplitButton through CreateButton with a new view model, turns IsSynchronizedWithCurrentItem off, adds the button to the panel's items and returns it. A RibbonRowPanel is a different type, so the method cannot be called on one, even though the row has an Items collection of its own, which the toggle and row break helpers already add to. The gap is therefore in these helpers and not in what the ribbon library can hold.

Without support here, a caller who wants a drop-down in a row has to build the RibbonSplitButton by hand and push it into the row's Items. That means repeating the command, enabled and visible bindings that CreateButton sets up, and also remembering to switch synchronisation off. The second point is the easy one to miss: as the existing comment explains, the button would then show the last chosen item in place of its own text and image.

The natural answer is an AddSplitButton overload on RibbonRowPanel with the same parameters as the panel one. I keep the name because the receiver type already tells the two apart, just as it does for the toggle helpers. The only intended difference in the signature is the default orientation: Horizontal in a row, Vertical on a panel. Size stays Large by default in both, so a caller who wants small stacked entries passes a size explicitly, as with other row items.

Copying the body into the new overload would work, but it would put the synchronisation rule and its explanation in two places, and the two could drift apart. I would rather have a private CreateSplitButton that calls CreateButton with a fresh TViewModel and sets IsSynchronizedWithCurrentItem to false. Both public methods then only choose where the button goes. Setting the flag inside CreateButton itself is less attractive, because that method is generic over the button type and the flag concerns split buttons only. A single method taking a RibbonItemCollection is also possible, but it would have no sensible default orientation of its own.

For a concrete case, take a row and the call AddSplitButton with the text "Export", an icon and no other arguments. Under the present lines this does not compile, since no overload accepts a RibbonRowPanel. With the new one it appends a RibbonSplitButton whose text is "Export", whose orientation is Horizontal, whose size is Large and whose IsSynchronizedWithCurrentItem is false, and hands that button back. The same call on a panel source gives Vertical, Large and false today, and gives exactly those values afterwards.

Existing callers should notice nothing. The panel method keeps its signature, its defaults, its return value and the order of its steps: the flag is still set before the button joins the panel's items. Each call still creates one new view model, so two split buttons built from the same type hold separate state whether they sit on a panel or in a row. A null tooltip stays acceptable, because it is the default in both overloads and is simply passed through.

The new method returns the split button where the row's toggle helper returns nothing. That is deliberate, because a split button is of little use until entries are added to it, and the panel version returns it too. The helpers that fill a split button probably work on the button itself and do not care about its parent, so I expect them to need no change. The comment at the top of the file should mention that split buttons can sit in either place and keep their own text and image.

A test should pin down the row case first: after the call the row's Items ends with the returned button, its orientation is Horizontal and synchronisation is off. A second check should cover the panel method with default arguments, confirming Vertical and the same flag, since its body now goes through the shared helper. It is also worth looking at a Large and a smaller split button in a real row, because layout is decided by the ribbon and not by these lines.

@@ -1,7 +1,8 @@
 /*
  * Builds ribbon tabs, panels, rows and buttons whose state comes from view models. Every button is
  * made by CreateButton, which binds its command and its enabled and visible state to a fresh view
- * model created for that button. Toggle buttons also bind IsChecked. Panels are created with their
+ * model created for that button. Toggle buttons also bind IsChecked. Split buttons keep their own
+ * text and image, and can sit on a panel or inside a row panel. Panels are created with their
  * source attached and are added or inserted into a tab. ShowPanel and HidePanel find a panel by
  * title in the plugin's tab, on the UI dispatcher.
  */
@@ -53,6 +54,20 @@
       panelSource.Items.Add(button);
     }
 
+    /// <summary>
+    /// Adds a split button to a row, with horizontal layout by default like the other row buttons.
+    /// The button is returned so that its entries can be added.
+    /// </summary>
+    public static RibbonSplitButton AddSplitButton<TViewModel>(this RibbonRowPanel panelSource, string text, ImageSource icon,
+        Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
+        where TViewModel : MenuItemVM, new()
+    {
+      var button = CreateSplitButton<TViewModel>(text, icon, orientation, size, toolTip);
+      panelSource.Items.Add(button);
+
+      return button;
+    }
+
     public static void AddRowBreak(this RibbonRowPanel panelSource)
     {
       panelSource.Items.Add(new RibbonRowBreak());
@@ -95,14 +110,15 @@
       return rowPanel;
     }
 
+    /// <summary>
+    /// Adds a split button straight to a panel, with vertical layout by default. The button is
+    /// returned so that its entries can be added.
+    /// </summary>
     public static RibbonSplitButton AddSplitButton<TViewModel>(this RibbonPanelSource panelSource, string text, ImageSource icon,
         Orientation orientation = Orientation.Vertical, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
         where TViewModel : MenuItemVM, new()
     {
-      var button = CreateButton<RibbonSplitButton, TViewModel>(text, icon, orientation, size, toolTip, new TViewModel());
-      // Turned off so the split button keeps its own text and image instead of showing the last
-      // chosen item.
-      button.IsSynchronizedWithCurrentItem = false;
+      var button = CreateSplitButton<TViewModel>(text, icon, orientation, size, toolTip);
 
       panelSource.Items.Add(button);
 
@@ -250,6 +266,22 @@
     }
 
     /// <summary>
+    /// Shared by the AddSplitButton overloads: creates the split button with a fresh view model and
+    /// leaves adding it to the caller.
+    /// </summary>
+    private static RibbonSplitButton CreateSplitButton<TViewModel>(
+        string text, ImageSource icon, Orientation orientation, RibbonItemSize size, RibbonToolTip toolTip)
+        where TViewModel : MenuItemVM, new()
+    {
+      var button = CreateButton<RibbonSplitButton, TViewModel>(text, icon, orientation, size, toolTip, new TViewModel());
+      // Turned off so the split button keeps its own text and image instead of showing the last
+      // chosen item.
+      button.IsSynchronizedWithCurrentItem = false;
+
+      return button;
+    }
+
+    /// <summary>
     /// Returns the RibbonPanel; callers hand out its Source, which is where items are added.
     /// </summary>
     private static RibbonPanel CreatePanel(string title)
